The check on the edited network settings only notices empty fields. An interface with a fixed address passes with 192.168.1.300, with a half-typed 192.168.1, or with a mask such as 255.0.255.0, and the gateway is never looked at. Such settings can reach a device and cut it off from the network. The check should also reject malformed addresses and masks, a malformed gateway, and a gateway outside the network of the fixed-address interface it is set on. The message should say which item is wrong. DHCP interfaces, an absent gateway and the fixed 0.0.0.0 gateway must still pass, and the empty-field message stays.

CheckForErrors walks the interface collection and asks one question of each item: is the address or the mask empty, on an interface that does not use DHCP? If so it sets "An IP address is invalid" and returns true. Anything else that is not empty goes through, and once the loop ends the method returns false. The content of the two strings plays no part in the decision, and neither does the gateway.

That sits badly with the reading side. LoadInterface returns null when an interface is not on DHCP and IPAddress.TryParse cannot read its address. So the model refuses to read back a value that its own check lets through. Take an item with UsingDhcp false, address 192.168.1.300 and mask 255.255.255.0. Neither string is empty, so CheckForErrors returns false with an empty message. If that value is then stored, the next read of the same interface gives null. Whether saving filters anything on the way still has to be checked, but the check is the place where the user should hear about it.

A second case is quieter. If DHCP is switched off but the address text is still "DHCP", the present check accepts it, because the text is not empty. On reading, the comparison with DHCP_PATTERN turns the interface back into a DHCP one. With the new check, an interface called LAN gives "LAN: the IP address DHCP is invalid" and the user sees that an address is still to be entered.

The natural home for the new rules is CheckForErrors itself. It already has the right shape, one boolean and one message for the first fault, and whoever calls it gets the stricter answer without any change. A separate validation method would need every caller to learn about it, and probably a wider model interface as well. Putting the rules into loading would be worse: a configuration that reads today could stop reading, and the user would lose the means to correct it.

So loading stays as lenient as it is, and I leave a comment at the TryParse line to explain the difference. TryParse alone is too generous for edited input. It reads 192.168.1 as 192.168.0.1, which is hardly what someone who stopped typing after three numbers meant. It also takes IPv6 text, which cannot be paired with a dotted mask. I therefore keep TryParse as the parser and add two conditions: the result is an IPv4 address, and the text has four parts separated by dots.

Keeping TryParse underneath also matters for agreement. If I parsed each part by hand, I might read a part with a leading zero differently from the platform, and the check would then judge another address than the one loading sees. With the parser shared, the check can only be narrower than loading, never at odds with it.

For the mask, a dotted form is not enough, because 255.0.255.0 is well formed and still meaningless as a subnet mask. The test is that all the one bits come first. Inverting a proper mask gives a run of ones at the low end, so the inverted value and the same value plus one share no bits. For 255.255.255.0 the inverted value is 0x000000FF, plus one is 0x00000100, and nothing overlaps. For 255.0.255.0 it is 0x00FF00FF against 0x00FF0100, which share 0x00FF0000, so the mask is refused. A mask of 0.0.0.0 inverts to all ones and the addition wraps round, so I mark it unchecked rather than depend on how the project is built.

I let the 0.0.0.0 mask pass on purpose. An unused port is probably stored with zeros in both fields, and such a setup passes today. Refusing it would block users over a port they never touch. The same restraint applies to an address of 0.0.0.0 on an interface: it is well formed, and I make no further judgement about it.

The gateway needs care about what counts as having none. Its address can be empty, it can be the word in NONE_GATEWAY, or it can be the 0.0.0.0 that loading sets for the single-interface layout, where the comment says the value is forbidden as a destination and so cannot be configured by accident. All three must pass. As that last value now matters in two places, I give it a constant and use it in both, so the assignment and the exception cannot drift apart.

A real gateway is first checked for form, with the same parser. Then I look up the interface whose name matches the gateway's Interface. If the interface has a fixed address, the address and the gateway must agree once both are masked. With an interface at 192.168.2.10 and mask 255.255.255.0, a gateway of 192.168.1.1 gives 192.168.1.0 against 192.168.2.0. Today that returns false with no message. Afterwards it returns true with "Gateway: the address 192.168.1.1 is not in the network of LAN". A gateway of 192.168.2.1 gives the same network on both sides and passes.

There are two situations where the network comparison cannot be made fairly. On a DHCP interface the address is not known to the model, so the comparison is skipped. When no interface in the collection carries the gateway's name, there is nothing to compare with, and I check only the form. Treating a missing name as an error is tempting, but it would refuse settings for a reason that has nothing to do with addresses, and that goes beyond what is asked.

The order of checks keeps the present answers where they exist. Within one interface the empty test comes first and keeps its exact message, so a caller or test that compares that text gets it for an empty field as before. Interfaces are judged in collection order, and the gateway only after all of them. That order also means the interface's address and mask are known to be sound when the gateway is compared against them. If an earlier interface is malformed and a later one is empty, the malformed one is now reported first, which follows from returning on the first fault.

What callers will notice is that CheckForErrors returns true in cases where it returned false. A stored configuration with a three-part address, an IPv6 address or a gateway outside its interface's network still loads, but is refused at the next check until it is corrected. The last of these can be deliberate in unusual routing setups; I accept that, because for a device configured from a screen it is far more likely to be a typing error. The controllers use NetworkModel.IpAddressIsEmpty directly, and the communication models only load and read the first interface, so neither of those uses is affected.

Tests should pin the boundary from both sides. An empty address keeps the old message; 192.168.1.300, 192.168.1 and a leftover "DHCP" on a fixed interface are refused; the masks 255.255.255.0, 255.255.255.255 and 0.0.0.0 pass while 255.0.255.0 does not. For the gateway, the empty string, NONE in any case and 0.0.0.0 pass, a malformed one is refused, and one outside the network is refused on a fixed interface but accepted on a DHCP one. Finally, a DHCP interface with empty fields must still pass, as must a model with no interfaces and an untouched gateway.

@@ -5,12 +5,14 @@
  * each child container holds one interface, and the gateway is kept under the GatewayAddress and
  * GatewayIf keys. Interface names are translated between the physical names used in storage and
  * the logical names shown in the model through NavEngineInterfaceMapper. CheckForErrors is used to
- * validate the edited items.
+ * validate the edited items: the address and mask of each interface that does not use DHCP, and
+ * the gateway, which must lie in the network of the interface it is set on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Taltezo.HmiLib.Utils;
 using Taltezo.HmiLib.VesselShape.Model;
 using Taltezo.Services.Conversion;
@@ -35,6 +37,18 @@
 		private const string JUST_DOTS = "...";
 		public const string DHCP_PATTERN = "DHCP";
 		public const string NONE_GATEWAY = "NONE";
+		/// <summary>
+		/// The gateway address set by Load when the OS has a fixed gateway. It stands for "no
+		/// gateway", so CheckForErrors accepts it on any interface.
+		/// </summary>
+		private const string FIXED_GATEWAY = "0.0.0.0";
+		private const int ADDRESS_PART_COUNT = 4;
+
+		private const string EMPTY_ADDRESS_MESSAGE = "An IP address is invalid";
+		private const string INVALID_ADDRESS_MESSAGE = "{0}: the IP address {1} is invalid";
+		private const string INVALID_MASK_MESSAGE = "{0}: the subnet mask {1} is invalid";
+		private const string INVALID_GATEWAY_MESSAGE = "Gateway: the address {0} is invalid";
+		private const string UNREACHABLE_GATEWAY_MESSAGE = "Gateway: the address {0} is not in the network of {1}";
 
 		private ICollection<NetworkInterfaceModelItem> _interfaceCollection;
 		/// <summary>
@@ -79,7 +93,7 @@
 						_interfaceCollection.Add(networkInterfaceItem);
 
 						// Setting gateway as 0.0.0.0 since this is universally forbidden as a gateway destination and cannot be accidentally configured.
-						_gatewayInterface.IpAddress = "0.0.0.0";
+						_gatewayInterface.IpAddress = FIXED_GATEWAY;
 						_gatewayInterface.Interface = string.Empty;
 						success = true;
 					}
@@ -167,16 +181,54 @@
 			message = string.Empty;
 			foreach (var item in _interfaceCollection)
 			{
-				// An interface counts as invalid when either its address or its mask is empty, but
-				// only if it does not use DHCP. The method returns true on the first invalid
-				// interface, with the message set.
-				var emptyIpAddress = IpAddressIsEmpty(item.IpAddress) || IpAddressIsEmpty(item.SubnetMask);
-				if (emptyIpAddress)
-					if (!item.UsingDhcp)
-					{
-						message = "An IP address is invalid";
-						return true;
-					}
+				// An interface is checked only if it does not use DHCP. The method returns true on
+				// the first invalid interface, with the message set.
+				if (!item.UsingDhcp && InterfaceHasErrors(item, out message))
+					return true;
+			}
+			// The gateway comes last, because it is compared with the address and mask of its
+			// interface, which are known to be valid by now.
+			return GatewayHasErrors(out message);
+		}
+
+		private static bool InterfaceHasErrors(NetworkInterfaceModelItem item, out string message)
+		{
+			message = string.Empty;
+			uint address, mask;
+			if (IpAddressIsEmpty(item.IpAddress) || IpAddressIsEmpty(item.SubnetMask))
+				message = EMPTY_ADDRESS_MESSAGE;
+			else if (!TryParseDottedAddress(item.IpAddress, out address))
+				message = string.Format(INVALID_ADDRESS_MESSAGE, item.Interface, item.IpAddress);
+			else if (!TryParseDottedAddress(item.SubnetMask, out mask) || !IsContiguousMask(mask))
+				message = string.Format(INVALID_MASK_MESSAGE, item.Interface, item.SubnetMask);
+			return message.Length > 0;
+		}
+
+		private bool GatewayHasErrors(out string message)
+		{
+			message = string.Empty;
+			var gateway = _gatewayInterface.IpAddress;
+			if (IsNoGateway(gateway))
+				return false;
+
+			uint gatewayAddress;
+			if (!TryParseDottedAddress(gateway, out gatewayAddress))
+			{
+				message = string.Format(INVALID_GATEWAY_MESSAGE, gateway);
+				return true;
+			}
+
+			// The network of a DHCP interface is not known here, and a gateway may name an
+			// interface that is not in the collection. Only the form is checked in both cases.
+			var networkInterface = _interfaceCollection.FirstOrDefault(
+				item => string.Equals(item.Interface, _gatewayInterface.Interface, StringComparison.OrdinalIgnoreCase));
+			if (networkInterface == null || networkInterface.UsingDhcp)
+				return false;
+
+			if (!IsInNetworkOf(networkInterface, gatewayAddress))
+			{
+				message = string.Format(UNREACHABLE_GATEWAY_MESSAGE, gateway, networkInterface.Interface);
+				return true;
 			}
 			return false;
 		}
@@ -197,6 +249,8 @@
 					var usingDhcp = String.Equals(ipAddress, DHCP_PATTERN, StringComparison.OrdinalIgnoreCase);
 
 					IPAddress dummy;
+					// Loading takes any form the platform can parse, so that stored settings stay
+					// readable. CheckForErrors is stricter and wants four dotted parts.
 					if (!usingDhcp && !IPAddress.TryParse(ipAddress, out dummy))
 						return null;
 
@@ -228,6 +282,49 @@
 			return false;
 		}
 
+		private static bool IsNoGateway(string gateway)
+		{
+			return IpAddressIsEmpty(gateway)
+				|| string.Equals(gateway, NONE_GATEWAY, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(gateway, FIXED_GATEWAY, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads an IPv4 address or mask written as four dotted parts. Shorter forms, which
+		/// IPAddress.TryParse would fill up with zeros, are refused.
+		/// </summary>
+		private static bool TryParseDottedAddress(string text, out uint value)
+		{
+			value = 0;
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+				return false;
+			if (address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length != ADDRESS_PART_COUNT)
+				return false;
+
+			foreach (var part in address.GetAddressBytes())
+				value = (value << 8) | part;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if all one bits of the mask come before its zero bits. A mask of only
+		/// zeros or only ones is accepted.
+		/// </summary>
+		private static bool IsContiguousMask(uint mask)
+		{
+			var hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+
+		private static bool IsInNetworkOf(NetworkInterfaceModelItem item, uint address)
+		{
+			uint interfaceAddress, mask;
+			return TryParseDottedAddress(item.IpAddress, out interfaceAddress)
+				&& TryParseDottedAddress(item.SubnetMask, out mask)
+				&& (interfaceAddress & mask) == (address & mask);
+		}
+
 		private static int StartIndex(EngineNetworkInterfaceMapper.EOS puOS)
 		{
 			return 1;
